Several tests here check an amount-dependent rule with one comfortable number: transferring ten plates, crafting from five ore, saving one player, reloading five ore into one smelter. Behaviour at the edges is unpinned: odd stacks, a player with exactly the ingredients, a trip just short of or past a quest's distance, two players or two smelters side by side. Please cover those cases and keep every existing check. The two save-file tests also leave their temp file behind if writing or reading the save fails; they should always clean up.

The tests I want to widen share one trait: each proves its rule with a single set of numbers. The transfer test moves half of 10 and expects 5, the crafting test starts from 5 ore and expects 3, and the smelter save test stores 5 ore and expects 5 back. These are sound checks, but none of them sits on an edge, so an error of one, or a mix-up between two owners, could pass unnoticed.

The transfer test is the clearest example. With 10 plates, half is 5 and the remainder is also 5, so the count that moves and the count that stays are the same number. I turn the test into a theory over the starting amount and the expected half, keep 10 with 5, and add 4 with 2. Every assertion survives, written in terms of the parameters. For 10 the last check still expects 8 in the per-resource stack, and for 4 it expects 2.

I stay with even numbers in that theory on purpose. Half of 7 is either 3 or 4 depending on how the transfer rounds, and nothing in these lines says which side should keep the odd plate. Writing one of them down would turn a guess into a requirement.

What must hold for an odd stack is that nothing appears or vanishes. A separate theory with 3 and 7 plates therefore requires the moved count to match what the machine holds, and the player to keep exactly the rest. For 7 the accepted range is 3 to 4. It then sends the remaining stack with `SlotTransferMode.All` and expects all 7 in the machine and none with the player. That second step also merges into a machine inventory that already holds plates, which the existing test never does.

Crafting has a natural lower bound: the recipe takes 2 ore, so 2 is the smallest start that can succeed. Today the player begins with 5 and ends with 3, so a check that wrongly demanded more than the recipe needs would still pass. Parameterising the starting ore with 5 and 2 pins this. The first case still expects 3 left and the second expects 0. I leave out a start of 1, because these lines do not settle whether the queue refuses such a request or handles it in some other way.

The quest test reaches its target in two steps, 40 and then 60, and lands exactly on 100. That leaves open whether completion depends on equality or on having reached the distance. I add a theory with single trips of 99, 100 and 150 against a target of 100. The first must leave the quest active and not completed, and the other two must complete it and make it inactive. I run a frame between starting the quest and travelling, as the existing test does, so the new cases follow a sequence already known to the suite.

Both quest tests need the same quest object, and building it takes five lines, so I move that into a small private method that takes the distance. It keeps the id 7, the empty start conditions and the call to `Init`. The existing test passes 100, so it works with the same quest as now.

The player save test writes one inventory and reads back `playerSaves[0]`. With only one entry, a loader that handed everybody the first player's items would look correct. The new case saves a host with 70 ore and a second player with 3 plates in the same file. After loading, it expects two entries, ore only for the first and plates only for the second. The zero counts matter as much as the 70 and the 3, because they are what exposes a mix-up.

The same thinking applies to smelters. I build two at different positions from one definition, expect a live count of 2, and give them 2 and 5 ore. Each input inventory must report its own number. I use different amounts so that swapped inventories fail as well as shared ones. I fetch each instance again through its reference and do not hold a `ref` local across the second build, since the list's storage may move as it grows.

I keep the two-smelter case away from the save file. Matching loaded buildings to live machines would require knowing the order in which the list writes them, and I would have to check that first. The existing smelter round trip instead becomes a theory with 1 and 5 ore. I also assert that the live smelter really is empty before `LoadAll` runs. Its comment already argues that the ore can only come from loading, but nothing verifies the emptying today.

The cleanup problem is plain in the two save-file tests. Each creates a unique path, calls `BlockingSave`, then `LoadFileDataFromAbsolutePath`, then `File.Delete`. If reading throws, the delete is never reached, and because the name comes from a fresh GUID, no later run overwrites the leftover. With more cases writing files, that is worth settling now.

I give those steps one home, a private method that takes a `SaveState` and returns the reloaded one, with the delete in a `finally`. `File.Delete` does not complain about a missing file in an existing directory, so a write that fails before creating anything still surfaces its own exception. The alternative is a `try` block in each test, but that repeats the same steps three times over and leaves the next save test free to forget them.

I considered folding all setup into shared methods, including the machine definitions and the player with its crafting queue. I decide against it. The machine setups differ in the few properties they assign, and those differences are probably deliberate. The opening comment also says each test declares only what it uses, and that remains the style. Only the quest object and the save file steps are identical enough to share.

Comments that carry the old numbers have to follow: the note about half of 10, the one about the player starting with 5 ore, and the one about the count dropping from 5 to 3. The opening comment gains a few lines on the varied amounts and the temp file handling. No production code changes. If one of the new cases fails, that points either to a real edge-case bug or to a rule these tests have not stated before, and both deserve a look.

@@ -4,7 +4,10 @@
  * Tests that need machines replace `MachineManager._instance` with a fresh manager first. They
  * cover smelting ticks, player–machine transfers, timed crafting, research and quest conditions,
  * quest completion, save-file round trips for the player and for a smelter, and a tech unlock sent
- * as a serialized network action.
+ * as a serialized network action. Rules that depend on an amount run with more than one, including
+ * the smallest or nearest amount that still matters, and owners that must not mix (two smelters,
+ * two saved players) are checked side by side. Save files go through `SaveAndReload`, which always
+ * removes its temp file.
  */
 using Mirror;
 using System.Collections.Generic;
@@ -14,6 +17,33 @@
 
 public class GameJobTests
 {
+    // Writes the save to a unique temp file and reads it back. The file is deleted even when
+    // writing or reading throws.
+    private static SaveState SaveAndReload(SaveState state)
+    {
+        string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".dat");
+        try
+        {
+            SaveState.BlockingSave(path, state);
+            return SaveState.LoadFileDataFromAbsolutePath(path);
+        }
+        finally
+        {
+            System.IO.File.Delete(path);
+        }
+    }
+
+    // An initialized quest that can start at once and ends after `distance` on the skyhook.
+    private static QuestData NewDistanceQuest(float distance)
+    {
+        var quest = ScriptableObject.CreateInstance<QuestData>();
+        quest.uniqueId = 7;
+        quest._startConditions = new List<ProgressionCondition>();
+        quest._endConditions = new List<ProgressionCondition> { new OnSkyhookDistanceTraveled { distanceAmount = distance } };
+        quest.Init();
+        return quest;
+    }
+
     [Fact]
     public void BuildingASmelterRegistersItAndTicksOreIntoIngots()
     {
@@ -41,7 +71,29 @@
     }
 
     [Fact]
-    public void InventoryTransfersResourcesBetweenThePlayerAndAnAssembler()
+    public void TwoSmeltersAreCountedAndKeepTheirOreApart()
+    {
+        EngineLoop.Reset();
+        var ore = Res(1, "Iron Ore");
+        Defines(new[] { ore });
+        MachineManager._instance = new MachineManager();
+        var def = ScriptableObject.CreateInstance<SmelterDefinition>();
+        def.Register(MachineManager.instance);
+        var first = def.BuildGenericHelper(0, new Vector3Int(4, 0, 4), def.MACHINE_ID, forceBuild: true).Cast<SmelterInstance>();
+        var second = def.BuildGenericHelper(0, new Vector3Int(12, 0, 4), def.MACHINE_ID, forceBuild: true).Cast<SmelterInstance>();
+        Assert.Equal(2, MachineManager.instance.GetMachineList(MachineTypeEnum.Smelter).liveMachineCount);
+
+        // Different amounts, so that swapped inventories fail as well as shared ones.
+        Assert.True(first.Get().AddResources(ore.uniqueId, out _, 2));
+        Assert.True(second.Get().AddResources(ore.uniqueId, out _, 5));
+        Assert.Equal(2, first.Get().GetInputInventory().GetResourceCount(ore.uniqueId));
+        Assert.Equal(5, second.Get().GetInputInventory().GetResourceCount(ore.uniqueId));
+    }
+
+    [Theory]
+    [InlineData(10, 5)]
+    [InlineData(4, 2)]
+    public void InventoryTransfersResourcesBetweenThePlayerAndAnAssembler(int amount, int half)
     {
         EngineLoop.Reset();
         var plate = Res(3, "Iron Plate");
@@ -53,33 +105,65 @@
         def.InitInstance(ref assembler);
         var machine = MachineManager.instance.Add<AssemblerInstance, AssemblerDefinition>(assembler);
 
-        Assert.True(player.inventory.AddResources(plate.uniqueId, 10));
-        Assert.Equal(10, player.inventory.GetResourceCount(plate));
+        Assert.True(player.inventory.AddResources(plate.uniqueId, amount));
+        Assert.Equal(amount, player.inventory.GetResourceCount(plate));
         int slot = player.inventory.myInv.GetFirstSlotWithResource(plate.uniqueId, out _);
-        // `Half` of 10 moves 5 into machine inventory 0. `false` with `All` then moves those 5
-        // back from the machine's first stack.
+        // `Half` of an even amount moves exactly half into machine inventory 0. `false` with `All`
+        // then moves that half back from the machine's first stack.
         int moved = Inventory.TransferResourcesWithPlayer(machine, true, 0, slot, SlotTransferMode.Half, player.inventory.myInv.myStacks[slot]);
 
-        Assert.Equal(5, moved);
-        Assert.Equal(5, player.inventory.GetResourceCount(plate));
-        Assert.Equal(5, machine.GetInventory(0).GetResourceCount(plate));
+        Assert.Equal(half, moved);
+        Assert.Equal(amount - half, player.inventory.GetResourceCount(plate));
+        Assert.Equal(half, machine.GetInventory(0).GetResourceCount(plate));
 
         moved = Inventory.TransferResourcesWithPlayer(machine, false, 0, 0, SlotTransferMode.All, machine.GetInventory(0).myStacks[0]);
-        Assert.Equal(5, moved);
-        Assert.Equal(10, player.inventory.GetResourceCount(plate));
+        Assert.Equal(half, moved);
+        Assert.Equal(amount, player.inventory.GetResourceCount(plate));
         Assert.True(machine.GetInventory(0).IsEmpty());
         Assert.Equal(2, player.inventory.TryRemoveResources(plate, 2));
-        // After removing 2 of 10, the per-resource stack keyed by the resource id holds 8.
-        Assert.Equal(8, player.inventory.resInv.resourceInventoryStacks[plate.uniqueId].count);
-    }
-
-    [Fact]
-    public void CraftingTakesTheIngredientsAndDeliversTheProductAfterItsTime()
-    {
-        EngineLoop.Reset();
-        var ore = Res(1, "Iron Ore");
+        // After removing 2, the per-resource stack keyed by the resource id holds the rest.
+        Assert.Equal(amount - 2, player.inventory.resInv.resourceInventoryStacks[plate.uniqueId].count);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(7)]
+    public void TransferringAnOddStackNeitherCreatesNorLosesResources(int amount)
+    {
+        EngineLoop.Reset();
         var plate = Res(3, "Iron Plate");
-        // The recipe turns 2 ore into 1 plate, and the player starts with 5 ore.
+        var player = NewPlayer();
+        MachineManager._instance = new MachineManager();
+        MachineManager.instance.RegisterAll();
+        var def = ScriptableObject.CreateInstance<AssemblerDefinition>();
+        var assembler = new AssemblerInstance();
+        def.InitInstance(ref assembler);
+        var machine = MachineManager.instance.Add<AssemblerInstance, AssemblerDefinition>(assembler);
+        Assert.True(player.inventory.AddResources(plate.uniqueId, amount));
+        int slot = player.inventory.myInv.GetFirstSlotWithResource(plate.uniqueId, out _);
+
+        // Either side may get the odd plate, but the two sides must add up to the whole stack.
+        int moved = Inventory.TransferResourcesWithPlayer(machine, true, 0, slot, SlotTransferMode.Half, player.inventory.myInv.myStacks[slot]);
+        Assert.InRange(moved, amount / 2, amount / 2 + 1);
+        Assert.Equal(moved, machine.GetInventory(0).GetResourceCount(plate));
+        Assert.Equal(amount - moved, player.inventory.GetResourceCount(plate));
+
+        // `All` sends the rest after it, on top of what the machine already holds.
+        moved += Inventory.TransferResourcesWithPlayer(machine, true, 0, slot, SlotTransferMode.All, player.inventory.myInv.myStacks[slot]);
+        Assert.Equal(amount, moved);
+        Assert.Equal(amount, machine.GetInventory(0).GetResourceCount(plate));
+        Assert.Equal(0, player.inventory.GetResourceCount(plate));
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(2)]
+    public void CraftingTakesTheIngredientsAndDeliversTheProductAfterItsTime(int startingOre)
+    {
+        EngineLoop.Reset();
+        var ore = Res(1, "Iron Ore");
+        var plate = Res(3, "Iron Plate");
+        // The recipe turns 2 ore into 1 plate, so a start of 2 ore is exactly enough.
         var recipe = Recipe(11, CraftingMethod.Assembler, new[] { ore }, new[] { 2 }, plate, 1);
         Defines(new[] { ore, plate }, recipe);
         var player = NewPlayer();
@@ -87,14 +171,15 @@
         player.crafting.Init(player.inventory, true);
         player.crafting.craftingQueue = new CraftingQueue();
         player.crafting.craftingQueue.Init(player.crafting, player.inventory);
-        player.inventory.AddResources(ore.uniqueId, 5);
+        player.inventory.AddResources(ore.uniqueId, startingOre);
 
         // `InitDictionaryState` must run before `PretendTakeResources`. That call reports 2 ore
-        // for the recipe, but the count only drops (5 to 3) when the craft actually starts.
+        // for the recipe, but the count only drops by those 2 when the craft actually starts.
         player.crafting.InitDictionaryState();
         Assert.Equal(2, player.crafting.PretendTakeResources(ore.uniqueId, recipe.ingQuantities[0]));
+        Assert.Equal(startingOre, player.inventory.GetResourceCount(ore));
         Assert.True(player.crafting.craftingQueue.TryStartCraft(new QueuedCraftable(null, plate, 1, -1, 0, false)));
-        Assert.Equal(3, player.inventory.GetResourceCount(ore));
+        Assert.Equal(startingOre - 2, player.inventory.GetResourceCount(ore));
 
         // The plate is still pending at 45 frames and delivered by 75, with the queue empty.
         for (int frame = 0; frame < 45; frame++) EngineLoop.RunFrame();
@@ -170,17 +255,33 @@
         Assert.True(quests.HasDialoguePlayed(entry));
     }
 
+    [Theory]
+    [InlineData(99f, false)]
+    [InlineData(100f, true)]
+    [InlineData(150f, true)]
+    public void ASingleTripCompletesTheQuestOnlyOnceItsDistanceIsReached(float distance, bool completes)
+    {
+        EngineLoop.Reset();
+        var quests = new GameObject("Quests").AddComponent<PlayerQuestSystem>();
+        EngineLoop.RunFrame();
+        var quest = NewDistanceQuest(100f);
+        PlayerQuestSystem.instance.StartQuest(quest);
+        EngineLoop.RunFrame();
+
+        quests.OnSkyHookDistanceTravelled(distance);
+        EngineLoop.RunFrame();
+
+        Assert.Equal(completes, quests.IsQuestCompleted(quest));
+        Assert.Equal(!completes, quests.IsQuestActive(quest));
+    }
+
     [Fact]
     public void QuestProgressesOnItsConditionAndCompletesInTheFrame()
     {
         EngineLoop.Reset();
         var quests = new GameObject("Quests").AddComponent<PlayerQuestSystem>();
         EngineLoop.RunFrame();
-        var quest = ScriptableObject.CreateInstance<QuestData>();
-        quest.uniqueId = 7;
-        quest._startConditions = new List<ProgressionCondition>();
-        quest._endConditions = new List<ProgressionCondition> { new OnSkyhookDistanceTraveled { distanceAmount = 100f } };
-        quest.Init();
+        var quest = NewDistanceQuest(100f);
         PlayerQuestSystem.instance.StartQuest(quest);
         Assert.True(quests.IsQuestActive(quest));
 
@@ -215,11 +316,7 @@
         var state = new SaveState { metadata = new SaveState.SaveMetadata { worldName = "Test" }, playerSaves = new List<SaveState.PlayerSaveInfo>() };
         var playerSave = state.CreateNewPlayerSave("host");
         inventory.WriteToSave(ref playerSave);
-        string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".dat");
-        // Writes the save to a unique temp file, reads it back, and deletes it before asserting.
-        SaveState.BlockingSave(path, state);
-        var loaded = SaveState.LoadFileDataFromAbsolutePath(path);
-        System.IO.File.Delete(path);
+        var loaded = SaveAndReload(state);
         var restored = new PlayerInventory();
         restored.ReadFromSave(loaded.playerSaves[0]);
 
@@ -230,7 +327,39 @@
     }
 
     [Fact]
-    public void SmelterInventorySurvivesSaveAllASaveFileAndLoadAll()
+    public void TwoPlayersInOneSaveFileGetTheirOwnInventoriesBack()
+    {
+        EngineLoop.Reset();
+        var ore = Res(1, "Iron Ore");
+        var plate = Res(3, "Iron Plate");
+        Defines(new[] { ore, plate });
+        var host = new PlayerInventory();
+        host.AddResources(ore, 70);
+        var guest = new PlayerInventory();
+        guest.AddResources(plate, 3);
+        var state = new SaveState { metadata = new SaveState.SaveMetadata { worldName = "Test" }, playerSaves = new List<SaveState.PlayerSaveInfo>() };
+        var hostSave = state.CreateNewPlayerSave("host");
+        host.WriteToSave(ref hostSave);
+        var guestSave = state.CreateNewPlayerSave("guest");
+        guest.WriteToSave(ref guestSave);
+        var loaded = SaveAndReload(state);
+
+        Assert.Equal(2, loaded.playerSaves.Count);
+        var restoredHost = new PlayerInventory();
+        restoredHost.ReadFromSave(loaded.playerSaves[0]);
+        var restoredGuest = new PlayerInventory();
+        restoredGuest.ReadFromSave(loaded.playerSaves[1]);
+        // The zero counts show that neither player received the other's items.
+        Assert.Equal(70, restoredHost.GetResourceCount(ore));
+        Assert.Equal(0, restoredHost.GetResourceCount(plate));
+        Assert.Equal(0, restoredGuest.GetResourceCount(ore));
+        Assert.Equal(3, restoredGuest.GetResourceCount(plate));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    public void SmelterInventorySurvivesSaveAllASaveFileAndLoadAll(int amount)
     {
         EngineLoop.Reset();
         var ore = Res(1, "Iron Ore");
@@ -240,15 +369,13 @@
         def.visualInfo.hasAnyStorageUIs = true;
         def.Register(MachineManager.instance);
         var machineRef = def.BuildGenericHelper(0, new Vector3Int(4, 0, 4), def.MACHINE_ID, forceBuild: true);
-        Assert.True(machineRef.Cast<SmelterInstance>().Get().AddResources(ore.uniqueId, out _, 5));
+        Assert.True(machineRef.Cast<SmelterInstance>().Get().AddResources(ore.uniqueId, out _, amount));
         var state = new SaveState { metadata = new SaveState.SaveMetadata { worldName = "Test" } };
         def.GetMachineList().SaveAll(state);
-        string path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.Guid.NewGuid() + ".dat");
-        SaveState.BlockingSave(path, state);
-        var loaded = SaveState.LoadFileDataFromAbsolutePath(path);
-        System.IO.File.Delete(path);
-        // Empties the live smelter so that the 5 ore seen afterward can only come from `LoadAll`.
-        machineRef.Cast<SmelterInstance>().Get().GetInputInventory().TryRemoveResources(ore.uniqueId, 5);
+        var loaded = SaveAndReload(state);
+        // Empties the live smelter so that the ore seen afterward can only come from `LoadAll`.
+        machineRef.Cast<SmelterInstance>().Get().GetInputInventory().TryRemoveResources(ore.uniqueId, amount);
+        Assert.Equal(0, machineRef.Cast<SmelterInstance>().Get().GetInputInventory().GetResourceCount(ore.uniqueId));
         var building = loaded.buildings[0];
         building.machineRef = machineRef;
         // Points the loaded building at the live machine. The entry is written back into the list
@@ -256,7 +383,7 @@
         loaded.buildings[0] = building;
         def.GetMachineList().LoadAll(loaded);
 
-        Assert.Equal(5, machineRef.Cast<SmelterInstance>().Get().GetInputInventory().GetResourceCount(ore.uniqueId));
+        Assert.Equal(amount, machineRef.Cast<SmelterInstance>().Get().GetInputInventory().GetResourceCount(ore.uniqueId));
         // Clears the static resource dictionary so later tests don't see this test's resources.
         SaveState.resDictionary = null;
     }
